Hit testing on activity groups claims far too much space. A point well to the left of a group's symbol is reported as its west resize handle, and one far above or below it as the drag area. The handles are also sized from the item bounds although they sit on the symbol, so a small symbol in wide bounds has no draggable middle. Handles should reach only a few pixels beyond the symbol and scale with it. Points further out should count as text where the text lies, otherwise as outside. Date boxes keep priority, and other item types behave as today.

GetItemHandleType answers one question for the input helpers: which part of an item lies under the mouse. For activity groups the answer comes from a chain of comparisons against rectSymbol, and most links in that chain test one coordinate only. The west handle is any X up to rectSymbol.Left + iHandle, the east handle any X beyond rectSymbol.Right - iHandle, and the two drag bands do the same with Y. Nothing in those conditions says that the point has to be near the symbol.

The effect is that an activity group never yields OutsideBounds through a miss. Every point in the plane outside the symbol's inner area satisfies one of the four comparisons. The comment above eRet promises that a point matching no rectangle stays OutsideBounds, but for groups the bands are half planes rather than rectangles, so that promise holds only for the other item types.

The second weakness is the handle width. It starts at 6 and shrinks for narrow items, which is sensible, but the width it looks at is xiItemBounds.Width while the bands are laid along rectSymbol. When the two rectangles are equally wide nothing goes wrong. When the symbol is narrower than the item bounds, the handle can stay at 6 although the symbol cannot accommodate two bands of that size.

Take a symbol with Left 40, Top 10, width 10 and height 20 inside item bounds 100 wide, and a mouse point at X 45, Y 20 that is in neither date box. Today iHandle is 6, because 6 is not greater than 49, and 45 <= 46 gives ResizeHandleW. The east test begins above 44, so between them the two resize bands cover the whole width and the middle of the symbol can never be dragged. Sized from the symbol, the handle is 4: 45 is neither <= 44 nor > 46, and 20 is neither <= 14 nor > 26, so the point falls through to the text test and, failing that, to DragDropHandle.

With the same symbol, a point at X 5, Y 200 gives ResizeHandleW today, since 5 <= 46 and Y is never consulted. Limiting the bands to the symbol enlarged by 6 on each side gives a grab area from 34 to 56 horizontally and 4 to 36 vertically. The point is outside it, so the answer becomes TextArea if the text rectangle covers it and OutsideBounds otherwise.

I could clip the bands to the symbol itself, but that makes small groups hard to grab. A symbol three units wide has a handle of 1, and users currently benefit from the fact that slightly missing the edge still resizes. I therefore keep a margin outside the symbol, and I keep it at the full 6 even when the inner handle has shrunk, because narrow symbols are the ones that need it most.

Clipping to xiItemBounds is the other obvious choice, and the parameter is already at hand. It would leave the problem half solved: where the item bounds are much wider than the symbol, the empty space beside it would still be a resize handle. The symbol is what the user sees and aims at, so the symbol should define the bands. After this, groups no longer depend on xiItemBounds at all; the bullet box special case still does, so the signature stays as it is.

The order of tests matters and I want to preserve it. Date boxes come first because they overlap the bands, and they must also win when they lie outside the grab area, so they are checked before the margin is applied. Then west, east, top and bottom, so that corners remain resize handles. Only a point that hits no band goes on to the text rectangle and finally to the symbol.

That last step brings a visible difference worth stating. If a group's text rectangle extends past the symbol, a click on the overhanging part is a resize or a drag today, because the band comparison fires first. Beyond the 6 unit margin it becomes a text click. That seems the right reading of a click on text, but groups whose data item has type FromStream must still refuse it. Their text reports OutsideBounds today, and that rule moves with the group logic, including the tolerance for a DataItem that is null.

Since the group rules are now clearly different from the rules for everything else, I prefer to give them their own private method instead of repeating this.Type == eTimelineItemType.ActivityGroup on each condition. The remaining branch then deals only with milestones, meetings, bullet boxes and untyped items. Its date, text and symbol tests stay in the same order, and the FromStream check can leave it, because Type reports ActivityGroup exactly when the activity is an ILOGActivityGroup.

The shrinking formula itself is fine and should give the same numbers for the same width: 4 for a width of 10, 1 for a width of 3, and 6 from 14 upwards. Only its input changes. I keep one handle size for both axes, as now, so a symbol narrower than 14 also gets thinner top and bottom bands. Inside the symbol that is harmless, because whatever the bands give up is still a drag unless it lies on the text.

The cast to ActivityGroupDetails stays unconditional for groups. A group with another kind of layout is a programming error today and throws InvalidCastException; quietly treating it as a miss would hide that. The 6 gets a named constant because it now has two uses, the largest inner handle and the outer margin, and those should not drift apart.

On the calling side, both TimelineInputHelper and ActivityGroupDetailTimelineInputHelper switch on the returned area, and no new enum value appears, so their cases remain valid. What still has to be checked is whether either of them asks again during a resize while the mouse is already away from the symbol. Most likely the area is settled when the button goes down, but if it is re-evaluated on each move, the far point would now read as outside.

Tests should pin the two examples above, plus a point 5 units left of the symbol that still resizes and one 7 units left that does not. They should cover a point in a date box outside the margin, a corner that resolves to a resize handle, overhanging text on an ordinary group and on a FromStream group, and a symbol 3 units wide whose middle is still reachable. A milestone and a bullet box with unchanged answers would guard the other branch.

@@ -4,7 +4,8 @@
  * that are supplied from outside. GetItemHandleType combines Type with those rectangles to decide
  * which part of the item a mouse point falls on: a resize handle, the drag area, the text or a
  * date. Until LayoutInformation is set, hit tests return OutsideBounds, except for a bullet box
- * clicked inside its bounds.
+ * clicked inside its bounds. The resize and drag bands of an activity group lie along the edges of
+ * its symbol and reach only a few pixels beyond it.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
         // Initialises a new instance of this class with the specified Read Only Objects
 		protected internal ILOGTimelineEntry(SimpleGanttModel model, SimpleActivity activity, SimpleResource resource) : base(model, activity, resource) {}
 
-        // Returns the type of area the most was in according to the passed in values
+        // Returns the type of area the mouse was in according to the passed in values. The item
+        // bounds matter for bullet boxes only; all other areas come from the layout information.
         public eTimelineItemArea GetItemHandleType(RectangleF xiItemBounds, PointF xiMousePosition)
         {
             Trace.Write(eTraceLevel.INFORMATION, "Entry: ILOGTimelineEntry.GetItemHandleType()");
@@ -43,8 +45,6 @@
             // Any point that matches no rectangle below stays OutsideBounds.
             eTimelineItemArea eRet = eTimelineItemArea.OutsideBounds;
             RectangleF rectText, rectSymbol, rectDate;
-            RectangleF rectStartDate = RectangleF.Empty;
-            RectangleF rectEndDate = RectangleF.Empty;
 
             // special case - need to allow clicking in text area no matter what
             if ((this.Type == eTimelineItemType.BulletBox) && (xiItemBounds.Contains(xiMousePosition)))
@@ -65,57 +65,11 @@
 
             if (this.Type == eTimelineItemType.ActivityGroup)
             {
-                // For activity groups the layout must be an ActivityGroupDetails, or this cast
-                // throws InvalidCastException.
-                rectStartDate = ((TalraBex.Utils.DrawItems.ActivityGroupDetails)this.LayoutInformation).StartDateRectangle;
-                rectEndDate = ((TalraBex.Utils.DrawItems.ActivityGroupDetails)this.LayoutInformation).EndDateRectangle;
-            }
-
-            // Scale the size of the resize relative to the size of the object, if possible
-            int iHandle = 6;
-
-            // The handle width shrinks for narrow items: a width of 10 gives 6 > 4, so the handle
-            // becomes (int)5 - 1 = 4; a width of 3 gives (int)1.5 - 1 = 0, which is raised to 1.
-            if (iHandle > (xiItemBounds.Width / 2f - 1.0f))
-            {
-                iHandle = (int) (xiItemBounds.Width / 2f) - 1;
-
-                if (iHandle < 1)
-                {
-                    iHandle = 1;
-                }
-            }
-
-            // For activity groups the date boxes are tested first, so they take priority over the
-            // resize and drag bands that overlap them.
-            if (this.Type == eTimelineItemType.ActivityGroup && rectStartDate.Contains(xiMousePosition))
-            {
-                eRet = eTimelineItemArea.StartDateRectangle;
-            }
-            else if (this.Type == eTimelineItemType.ActivityGroup && rectEndDate.Contains(xiMousePosition))
-            {
-                eRet = eTimelineItemArea.EndDateRectangle;
-            }
-            else if (this.Type == eTimelineItemType.ActivityGroup && xiMousePosition.X <= rectSymbol.Left + iHandle)
-            {
-                eRet = eTimelineItemArea.ResizeHandleW;
-            }
-            else if (this.Type == eTimelineItemType.ActivityGroup && xiMousePosition.X > rectSymbol.Right - iHandle)
-            {
-                eRet = eTimelineItemArea.ResizeHandleE;
-            }
-            else if (this.Type == eTimelineItemType.ActivityGroup && xiMousePosition.Y <= rectSymbol.Top + iHandle)
-            {
-                eRet = eTimelineItemArea.DragDropHandle;
-            }
-            else if (this.Type == eTimelineItemType.ActivityGroup && xiMousePosition.Y > rectSymbol.Bottom - iHandle)
-            {
-                eRet = eTimelineItemArea.DragDropHandle;
+                // Groups have two date boxes and grab bands, so they follow rules of their own.
+                eRet = GetActivityGroupArea(rectSymbol, rectText, xiMousePosition);
             }
             else
             {
-                // Reached by every non-group item, and by an activity group only when the point
-                // lies inside all four handle bands.
                 if ((this.Type == eTimelineItemType.Milestone || this.Type == eTimelineItemType.Meeting)
                     && rectDate.Contains(xiMousePosition.X, xiMousePosition.Y))
                 {
@@ -124,16 +78,6 @@
                 else if (rectText.Contains(xiMousePosition))
                 {
                     eRet = eTimelineItemArea.TextArea;
-
-                    if (this.Activity is ILOGActivityGroup && ((ILOGActivityGroup)this.Activity).DataItem != null)
-                    {
-                        // Groups of type FromStream do not accept text clicks, so their text area
-                        // reports OutsideBounds.
-                        if (((ILOGActivityGroup)this.Activity).DataItem.Type == eActivityGroupType.FromStream)
-                        {
-                            eRet = eTimelineItemArea.OutsideBounds;
-                        }
-                    }
                 }
                 else if (this.Type == eTimelineItemType.BulletBox)
                 {
@@ -151,8 +95,88 @@
             return eRet;
         }
 
-
-
+        // Returns the area of an activity group that the mouse was in. The layout must be an
+        // ActivityGroupDetails, or the cast throws InvalidCastException.
+        private eTimelineItemArea GetActivityGroupArea(RectangleF xiSymbol, RectangleF xiText, PointF xiMousePosition)
+        {
+            TalraBex.Utils.DrawItems.ActivityGroupDetails lDetails =
+                (TalraBex.Utils.DrawItems.ActivityGroupDetails)this.LayoutInformation;
+            RectangleF rectStartDate = lDetails.StartDateRectangle;
+            RectangleF rectEndDate = lDetails.EndDateRectangle;
+
+            // The date boxes are tested first, so they take priority over the resize and drag
+            // bands that overlap them.
+            if (rectStartDate.Contains(xiMousePosition)) { return eTimelineItemArea.StartDateRectangle; }
+            if (rectEndDate.Contains(xiMousePosition)) { return eTimelineItemArea.EndDateRectangle; }
+
+            eTimelineItemArea eBand = GetActivityGroupBand(xiSymbol, xiMousePosition);
+
+            if (eBand != eTimelineItemArea.OutsideBounds)
+            {
+                return eBand;
+            }
+
+            if (xiText.Contains(xiMousePosition))
+            {
+                ILOGActivityGroup lGroup = (ILOGActivityGroup)this.Activity;
+
+                // Groups of type FromStream do not accept text clicks, so their text area
+                // reports OutsideBounds.
+                if (lGroup.DataItem != null && lGroup.DataItem.Type == eActivityGroupType.FromStream)
+                {
+                    return eTimelineItemArea.OutsideBounds;
+                }
+
+                return eTimelineItemArea.TextArea;
+            }
+
+            return xiSymbol.Contains(xiMousePosition) ? eTimelineItemArea.DragDropHandle : eTimelineItemArea.OutsideBounds;
+        }
+
+        // Returns the resize or drag band along the symbol's edges that the mouse was in, or
+        // OutsideBounds if it was in none of them
+        private static eTimelineItemArea GetActivityGroupBand(RectangleF xiSymbol, PointF xiMousePosition)
+        {
+            // The outer margin keeps its full size for narrow symbols, which are hard to hit.
+            RectangleF rectGrab = RectangleF.Inflate(xiSymbol, MaxHandleSize, MaxHandleSize);
+
+            if (!rectGrab.Contains(xiMousePosition))
+            {
+                return eTimelineItemArea.OutsideBounds;
+            }
+
+            int iHandle = GetHandleSize(xiSymbol.Width);
+
+            // The resize handles come before the drag bands, so they own the corners.
+            if (xiMousePosition.X <= xiSymbol.Left + iHandle) { return eTimelineItemArea.ResizeHandleW; }
+            if (xiMousePosition.X > xiSymbol.Right - iHandle) { return eTimelineItemArea.ResizeHandleE; }
+
+            if (xiMousePosition.Y <= xiSymbol.Top + iHandle || xiMousePosition.Y > xiSymbol.Bottom - iHandle)
+            {
+                return eTimelineItemArea.DragDropHandle;
+            }
+
+            return eTimelineItemArea.OutsideBounds;
+        }
+
+        // Scales the size of a handle relative to the width of the symbol it sits on
+        private static int GetHandleSize(float xiSymbolWidth)
+        {
+            // The handle shrinks for narrow symbols: a width of 10 gives 6 > 4, so the handle
+            // becomes (int)5 - 1 = 4; a width of 3 gives (int)1.5 - 1 = 0, which is raised to 1.
+            if (MaxHandleSize > (xiSymbolWidth / 2f - 1.0f))
+            {
+                return Math.Max((int)(xiSymbolWidth / 2f) - 1, 1);
+            }
+
+            return MaxHandleSize;
+        }
+
+
+
+
+        // Largest handle inside a symbol's edge, and the margin outside it that still grabs it
+        private const int MaxHandleSize = 6;
 
         protected eTimelineItemType mType;
         protected bool mDisplayText = true;
